A guild post slot only behaves when it is filled once and then cleared. Filling an occupied slot again leaves the previous tank model standing under its parent and never gives it back to the pool. Filling it with no member keeps the old name, combat value and tank on screen. A cleared slot still remembers its last member, so clicking a vacant post can open that player's details. A slot should always match its latest state: one tank at most, none when vacant, and no details from an empty post. A refill with the same tank type should keep the model already shown.

The slot has two states, occupied and vacant, but the present code only handles the path from vacant to occupied and back through Clear. SetEx assumes that nothing is on display when it runs, and Clear assumes that tidying the visuals is enough. Each assumption leaves stale state behind, and the three symptoms in the task come from those two gaps.

The tank is the most costly one. SetEx assigns the result of PoolManager.Instance.CreateTank straight to mTank, whatever mTank already holds. The earlier model loses its only reference in this class, so a later Clear can hand back only the newest one. The older model stays active on LAYER_TANK at local position zero under the parent it was given. If the second call passes the same parent, both models sit at exactly the same spot.

Take a slot set with a member of tank type 3 and then with a member of tank type 5, same parent. Today CreateTank runs for 3 and for 5, DestroyTank is not called in between, and a following Clear returns only the type 5 model. With the new code the second call finds that the held type 3 differs from 5, puts the first model back on LAYER_DEFAULT, returns it, and then takes the type 5 model. One tank is on display, and Clear returns that one.

The second gap is the null member. SetEx stores it and then skips everything else, as its own comment admits, so the name, the combat value and the tank of the previous holder remain while mMember is null. A slot showing a name and 1200 keeps showing both after being set with null. I want that call to mean what it says: nobody holds this post. The simplest honest way is for SetEx to go through Clear in that case, which gives "空缺", the State marker, a hidden combat display and no tank.

The third gap sits in Clear itself, which resets the labels and returns the tank but never touches mMember. The class comment says that a click fires the notice with the stored member's id whenever a member is set, so after clearing a slot that held player 42 a click still reports 42 on a post that reads as vacant. Setting mMember to null in Clear closes this at the source. A separate vacant flag checked on click would be a second record of the same fact and could drift from the first.

For refills I could always return the old tank and take a new one. That would be correct, but a refresh of guild data probably sets each post again with the same member, and swapping a model for an identical one is wasted work. So I remember the type that was requested for the held tank and keep the model when the new type matches. A refill from type 3 to type 3 then makes no pool call at all, where today it makes one more CreateTank call and strands a model.

Keeping the model must not mean keeping its old placement. The block that activates the tank, parents it to mParent, resets position, rotation and scale and sets the layer still runs after the tank is chosen, for a kept one as much as for a fresh one. If the same type arrives with a different parent, the model moves there, so callers that pass a new parent get the placement they get today.

The order inside the swap matters a little. I return the old model before asking for the new one, so the pool has it back at that moment. If CreateTank then gives null, the slot is left with labels and no model, which fits the new member better than the previous member's tank would. The remembered type is harmless then, because it is only trusted while mTank is non-null. That check is Unity's own null comparison, so a model destroyed along with its parent also counts as absent and a new one is requested.

Returning a tank now happens in two situations, a swap and a clear, so the layer reset, the DestroyTank call and the nulling of mTank belong in one method that both use. The lookup of the combat display's parent is written out in both SetEx and Clear as well. Since a set can now end in a clear, I would rather have one small method own that lookup and switch the display on or off than keep two copies in step. The class comment needs to describe refilling and the missing member, and the comment about a stored null has to go.

One thing still has to be checked: whether any caller returns the tanks under the parent to the pool by itself before setting a slot again. If one does, the slot could keep a model that the pool already regards as free. Nothing here suggests it, as Clear is the slot's own way to give its tank back, but reuse relies on that ownership in a way that always asking for a new tank does not.

Tests should count pool traffic and look at the slot. Setting type 3 then 5 should return one tank and leave one child under the parent; setting 3 then 3 with another parent should keep the same object and move it. Setting null on an occupied slot should look the same as Clear, and a click afterwards should fire nothing. Clearing a slot that was never set, or clearing twice, should still work and return no tank that is not held.

@@ -1,8 +1,9 @@
 /*
  * Shows one guild post slot. Set fills the member's name and combat value, hides the State marker
- * and places a pooled tank model under the given parent. Clear returns that tank to the pool and
- * shows a vacant placeholder. Clicking fires a player-detail notice with the stored member's id
- * whenever a member is set.
+ * and places a pooled tank model under the given parent. Setting an occupied slot keeps the tank
+ * when its type is unchanged and otherwise swaps it through the pool; setting no member clears the
+ * slot. Clear forgets the member, returns the tank to the pool and shows a vacant placeholder.
+ * Clicking fires a player-detail notice with the stored member's id whenever a member is set.
  */
 using UnityEngine;
 using game_common.net_msg;
@@ -22,6 +23,8 @@
     GameObject mTank;
     GameObject mCombact;
     GuildMember mMember;
+    // Type that mTank was created for; only meaningful while mTank is not null.
+    int mTankType;
 
     void OnDestroy()
     {
@@ -44,22 +47,15 @@
     void SetEx(GuildMember member, Transform parent)
     {
         this.mMember = member;
-        // A null member is stored, but the current labels and tank are left as they are.
         if(member != null)
         {
-            if(null == mCombact)
-            {
-                // Combat's parent holds the combat display; whichever of Set or Clear runs first
-                // caches it.
-                mCombact = Combat.transform.parent.gameObject;
-            }
-            NGUITools.SetActive(mCombact, true);
+            ShowCombat(true);
 
             Name.text = member.name;
             Combat.text = member.fighting_capacity.ToString(); ;
             NGUITools.SetActive(State, false);
             mParent = parent;
-            mTank = PoolManager.Instance.CreateTank((int)member.tank_type, false);
+            TakeTank((int)member.tank_type);
             if (null != mTank)
             {
                 NGUITools.SetActive(mTank, true);
@@ -74,9 +70,37 @@
                 NGUITools.SetLayer(mTank, GameUtil.LAYER_TANK);
             }
         }
+        else
+        {
+            // Nobody holds this post, so it must not keep showing the previous member.
+            Clear();
+        }
     }
 
-    public void Clear()
+    void ShowCombat(bool show)
+    {
+        if(null == mCombact)
+        {
+            // Combat's parent holds the combat display; it is cached on first use.
+            mCombact = Combat.transform.parent.gameObject;
+        }
+        NGUITools.SetActive(mCombact, show);
+    }
+
+    // Makes mTank a tank of the given type. A held tank of that type is kept; any other goes back
+    // to the pool first. mTank is null afterwards if the pool has no such tank.
+    void TakeTank(int tankType)
+    {
+        if (null != mTank && mTankType == tankType)
+        {
+            return;
+        }
+        ReleaseTank();
+        mTank = PoolManager.Instance.CreateTank(tankType, false);
+        mTankType = tankType;
+    }
+
+    void ReleaseTank()
     {
         if (null != mTank)
         {
@@ -84,17 +108,20 @@
             PoolManager.DestroyTank(mTank);
             mTank = null;
         }
+    }
+
+    public void Clear()
+    {
+        ReleaseTank();
+        // A vacant post has no player whose details a click could open.
+        mMember = null;
         // Combat is reset to 0 and then its parent is hidden, so the zero stays invisible until
         // Set shows it again.
         Name.text = "空缺";
         Combat.text = "0";
         NGUITools.SetActive(State, true);
         
-        if(null == mCombact)
-        {
-            mCombact = Combat. transform.parent.gameObject;
-        }
-        NGUITools.SetActive(mCombact, false);
+        ShowCombat(false);
         base.StopAllCoroutines();
     }
 }
